The save data constants give every block a kind number and a slot count, but nothing connects the two. Code that holds a file number and a kind has to know by heart which size belongs to it, that kind 0 means different blocks in the common and original files, and that the character block is a product of two constants. Please let callers ask for the slot count of any block, and for its byte length at int, short or byte width. The "all" kinds should give the total of their blocks. Unknown kinds and widths should be rejected. Existing constants and their values must stay as they are.

The class defines kind numbers that say which block of a file is meant, and DATA_SIZE constants that say how long each block is. The only link between the two is the similarity of their names. SD_KIND_SYS goes with SD_SYS_DATA_SIZE because a reader can guess it, not because anything in the code says so. Code that receives a kind as a number cannot get from it to a length without writing its own table.

Three things make such a private table easy to get wrong. The first is that the common file and the original files number their kinds separately. The comment above SD_KIND_COMMON_ALL says so outright: SD_KIND_SYS and SD_KIND_USER are both 0, and only the file number keeps them apart. A table keyed on the kind alone would give one of the two blocks the wrong length.

The enum that other code uses for kinds inherits the overlap, because its SysData and User members are taken straight from those two constants and therefore have the same value. So the question has to be asked with two arguments, file number and kind. The save manager already tells the files apart by comparing the file number with FILE_KIND_COMMON, and I use the same test: that value means common, anything else means an original file.

The second trap is the character block. SD_CHAR_DATA_SIZE evaluates to 6, but that is the number of values per character, and the comment above it explains that ten characters times six values make 60. Someone who pairs SD_KIND_CHAR with SD_CHAR_DATA_SIZE by the naming pattern gets a tenth of the real length. The 60 exists only in comments today, so I give it a constant, SD_CHAR_TOTAL_SIZE, computed from the two factors. SD_CHAR_DATA_SIZE keeps its meaning and its value, since other code probably multiplies it itself.

The third is the pair of "all" kinds. SD_KIND_ORIGINAL_ALL equals 12, one past the last kind, and SD_KIND_COMMON_ALL plays the same part for the common file. Neither has a size constant. Returning zero for them would be misleading, and refusing them would force each caller into its own loop. They stand for all the data of their side, so the natural answer is the sum of the single blocks.

I compute that sum by looping from the first kind up to, but not including, the "all" kind. This is the range the comment on SD_KIND_ORIGINAL_ALL already describes for deletion, kinds 0 to 11. A fixed total would be one more number to keep in step. With the loop, a kind that is chained in without getting its own case makes the total throw, which is a far better signal than a total that is silently short. The common side has only one single kind at present, but I write it the same way so that a second one is counted too.

The alternative the code suggests is an array of sizes indexed by kind. It would be shorter, but its correctness would rest on the order of the entries matching the chain of kind constants, and a kind inserted in the middle would shift every later entry without any complaint. A switch on the named constants does not depend on order. A public static array could also be overwritten from outside, which constants cannot.

For values that match no kind I throw ArgumentOutOfRangeException. Returning 0 or -1 would let a bad kind flow into a buffer length or a loop bound and show up much later as an empty or truncated block. These are new entry points, so no present caller can be surprised by the exception. It needs the System namespace, hence the using line above the namespace declaration.

The byte length is the other half of the question. The neighbouring constants are the widths that the write and read helpers step by, and the manager passes SIZE_INT in one call and SIZE_BYTE in another. I cannot conclude from this which width belongs to which block, so I do not fix one per kind; that would be a guess about the stored format. The caller passes the width, and GetDataByteSize multiplies the slot count by it. It accepts only SIZE_INT, SIZE_SHORT and SIZE_BYTE, because any other step, zero included, is a mistake.

Take the system block as an example. Today a caller holding file number FILE_KIND_COMMON and kind 0 has two integers and must know to reach for SD_SYS_DATA_SIZE, which is 15. With the lookup, GetDataSize returns 15 for that pair, and GetDataByteSize with SIZE_INT returns 60. The same kind 0 with FILE_KIND_ORIGINAL returns SD_USER_DATA_SIZE instead, which is exactly the distinction that the shared numbering hides.

The character block shows the other case. Pairing by name yields 6 today. GetDataSize with an original file number and SD_KIND_CHAR returns 60, which is 240 bytes at int width, 120 at short and 60 at byte. At the upper edge, kind 11 is SD_KIND_PANEL and gives 1, kind 12 gives the total, and kind 13 throws. On the common side, kind 1 gives the total, which is 15 as long as the system block is alone, and kind 2 throws. A negative kind throws on both sides.

One limit deserves stating. The lookup reports what the constants declare, not what is on disk. Whether each writer really fills a block to its declared size, the name block in particular if it holds text, still has to be checked before anyone uses the byte length to validate an existing file. Nothing here reads or writes save data, and no kind number, slot index or size constant changes value, so files already saved are not affected.

The comments have to follow. The opening one should say that a new kind now needs a case as well as a size constant. The remark on the shared kind numbers should explain why the lookup takes the file number, and the remark on SD_KIND_ORIGINAL_ALL should mention the second loop over the same range. The two helpers for the separate sides stay private, so that nobody can skip the file number and fall back into the ambiguity.

A test should pin each single kind to its constant on both sides, with kind 0 asked for both file numbers and the character block checked as 60 rather than 6. It should compare each "all" result with a sum made from the constants by name, not by the same loop. It should also check that file numbers 1 and 2 give the same answer, that the three widths scale the result, and that the first kind past each "all" value, a negative kind and a width of 0 or 3 throw.

@@ -4,7 +4,11 @@
  * each block. Most indices are chained as the previous value plus one and close with a DATA_SIZE
  * constant. Inserting a slot therefore shifts every later index and raises that size. The common
  * file and the original files number their kinds separately.
+ * GetDataSize pairs a file number and a kind with the slot count of that block, so a new kind
+ * needs a case in the lookup as well as a DATA_SIZE constant.
  */
+using System;
+
 namespace SaveDataHeader
 {
 	// *ｾｰﾌﾞﾃﾞｰﾀ前方宣言ｸﾗ*
@@ -34,11 +38,27 @@
 		public const int SIZE_SHORT	 = 2;						// short   のﾊﾞｲﾄ数
 		public const int SIZE_BYTE	 = 1;						// byte    のﾊﾞｲﾄ数
 
+		/// <summary>
+		/// Bytes a block takes when each of its slots is written with the same width. The width is
+		/// the caller's choice and must be SIZE_INT, SIZE_SHORT or SIZE_BYTE. File number and kind
+		/// are read as in GetDataSize.
+		/// </summary>
+		public static int GetDataByteSize(int _fileNumber, int _dataKind, int _elementSize)
+		{
+			if (_elementSize != SIZE_INT && _elementSize != SIZE_SHORT && _elementSize != SIZE_BYTE) {
+				throw new ArgumentOutOfRangeException("_elementSize", _elementSize, "Unknown element width.");
+			}
+
+			return GetDataSize(_fileNumber, _dataKind) * _elementSize;
+		}
+
 		// 要素数
 		public const int SD_KIND_SYS			= 0;						// ｼｽﾃﾑ情報
 		/// <summary>
 		/// These kind numbers share values with the original-file kinds below (SD_KIND_SYS and
 		/// SD_KIND_USER are both 0); the file number, through the name prefix, keeps them apart.
+		/// GetDataSize takes the file number along with the kind for the same reason, and gives
+		/// the total of the common blocks for SD_KIND_COMMON_ALL.
 		/// </summary>
 		public const int SD_KIND_COMMON_ALL		= 1;						// 共通ﾌｧｲﾙ全ﾃﾞｰﾀ(共通ﾃﾞｰﾀを全削除時などの処理用)
 		
@@ -68,6 +88,27 @@
 		/// </summary>
 		public const int SD_SYS_DATA_SIZE		= SD_SYS_GAME_CLEAR+ 1;		// ﾃﾞｰﾀｻｲｽﾞ(ﾃﾞｰﾀ数 + 1)
 
+		/// <summary>
+		/// Common-file half of GetDataSize. The total loops every kind before SD_KIND_COMMON_ALL,
+		/// so a kind without a case of its own throws there instead of being left out.
+		/// </summary>
+		private static int GetCommonDataSize(int _dataKind)
+		{
+			switch (_dataKind) {
+				case SD_KIND_SYS:
+					return SD_SYS_DATA_SIZE;
+				case SD_KIND_COMMON_ALL: {
+					int total = 0;
+					for (int kind = SD_KIND_SYS; kind < SD_KIND_COMMON_ALL; kind++) {
+						total += GetCommonDataSize(kind);
+					}
+					return total;
+				}
+				default:
+					throw new ArgumentOutOfRangeException("_dataKind", _dataKind, "Unknown common data kind.");
+			}
+		}
+
 
 		// ｵﾘｼﾞﾅﾙファイルデータ数
 		public const int ORIGINAL_DATA_COUNT = 1;
@@ -90,7 +131,9 @@
 		public const int SD_KIND_PANEL			= SD_KIND_GAME_CLEAR+ 1;	// 特定条件でたたかれたパネル
 		/// <summary>
 		/// Equals 12, one past the last kind; DeleteSaveData with _isAll loops kinds 0 to 11, so a
-		/// new kind must be chained in before this to be deleted with the rest.
+		/// new kind must be chained in before this to be deleted with the rest. GetDataSize loops
+		/// the same range for the total of this kind, so the new kind also needs a case in
+		/// GetOriginalDataSize.
 		/// </summary>
 		public const int SD_KIND_ORIGINAL_ALL	= SD_KIND_PANEL		+ 1;
 
@@ -153,6 +196,11 @@
 		/// SD_CHAR_ARRAY_LENGTH comment.
 		/// </summary>
 		public const int SD_CHAR_DATA_SIZE		= SD_CHAR_EQUIP_INIT_DF + 1;// ﾃﾞｰﾀサイズ
+		/// <summary>
+		/// Slots of the whole character block, all characters together; SD_CHAR_DATA_SIZE covers
+		/// a single character only.
+		/// </summary>
+		public const int SD_CHAR_TOTAL_SIZE		= SD_CHAR_ARRAY_LENGTH * SD_CHAR_DATA_SIZE;	// 全ｷｬﾗ分のﾃﾞｰﾀサイズ
 
 		public const int SD_CHAR_LEVEL_MAX		= 99;						// Lvﾏｰｸ
 
@@ -209,5 +257,67 @@
 		// 戦闘パネル情報
 		//=========================================================================	
 		public const int SD_PANEL_DATA_SIZE	= 1;	// ﾃﾞｰﾀサイズ
+
+
+		//=========================================================================
+		// ﾃﾞｰﾀサイズ取得
+		//=========================================================================
+		/// <summary>
+		/// Slot count of the block that a file number and a kind name together. Every file number
+		/// other than FILE_KIND_COMMON is an original file. SD_KIND_COMMON_ALL and
+		/// SD_KIND_ORIGINAL_ALL give the total of the blocks on their side; a kind that the file
+		/// does not have throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetDataSize(int _fileNumber, int _dataKind)
+		{
+			if (_fileNumber == FILE_KIND_COMMON) {
+				return GetCommonDataSize(_dataKind);
+			}
+
+			return GetOriginalDataSize(_dataKind);
+		}
+
+		/// <summary>
+		/// Original-file half of GetDataSize. The character block counts all characters, so it
+		/// uses SD_CHAR_TOTAL_SIZE and not SD_CHAR_DATA_SIZE.
+		/// </summary>
+		private static int GetOriginalDataSize(int _dataKind)
+		{
+			switch (_dataKind) {
+				case SD_KIND_USER:
+					return SD_USER_DATA_SIZE;
+				case SD_KIND_FLAG:
+					return SD_FLAG_DATA_SIZE;
+				case SD_KIND_PARTY:
+					return SD_PARTY_DATA_SIZE;
+				case SD_KIND_CHAR:
+					return SD_CHAR_TOTAL_SIZE;
+				case SD_KIND_ITEM:
+					return SD_ITEM_DATA_SIZE;
+				case SD_KIND_NAME:
+					return SD_NAME_DATA_SIZE;
+				case SD_KIND_TREASURE:
+					return SD_TREASURE_DATA_SIZE;
+				case SD_KIND_FIELD_ITEM:
+					return SD_FIELD_ITEM_DATA_SIZE;
+				case SD_KIND_GATE:
+					return SD_GATE_DATA_SIZE;
+				case SD_KIND_HRP:
+					return SD_HRP_DATA_SIZE;
+				case SD_KIND_GAME_CLEAR:
+					return SD_GAME_CLEAR_DATA_SIZE;
+				case SD_KIND_PANEL:
+					return SD_PANEL_DATA_SIZE;
+				case SD_KIND_ORIGINAL_ALL: {
+					int total = 0;
+					for (int kind = SD_KIND_USER; kind < SD_KIND_ORIGINAL_ALL; kind++) {
+						total += GetOriginalDataSize(kind);
+					}
+					return total;
+				}
+				default:
+					throw new ArgumentOutOfRangeException("_dataKind", _dataKind, "Unknown original data kind.");
+			}
+		}
 	}
 }
